Adding a negative XP amount can drive the stored total below zero, and a very large total can wrap around. The level screen then shows level 1 with negative progress. XP should stay between zero and the largest storable total.

XP is kept as one running total under the "XP" key. addXP reads that total, adds the amount as a plain int and writes the result back. Nothing bounds that sum. A negative amount that is larger than the current total stores a negative number. A total near the int limit overflows into a large negative one.

getXP_LEVEL then uses that value directly. Its loop never runs for a negative xp, so it returns level 1 with val below zero and max 100. Take a player with 30 XP and addXP(-50): the code stores -20, and the menu gets level 1, val -20, max 100, a progress bar that runs backwards. Overflow is worse. A total of 2147483600 plus 100 wraps negative, so a high-level player drops to level 1 with a large negative val. The HUD passes Constants.currentCash / 10 into addXP, so a negative cash figure would probably reach this path.

I want both directions fixed where the total is written. addXP will do the sum in long and clamp it to the range from 0 to int.MaxValue before storing. After that it can neither go below zero nor wrap, and amounts the callers pass today act exactly as before. In the example, 30 plus -50 now stores 0, and getXP_LEVEL reports level 1, val 0, max 100. The overflow case stores int.MaxValue and the level stays high. Saves from before the fix may already hold a negative total, so getXP_LEVEL will also treat any negative stored value as 0. This is a read-side guard only: it doesn't rewrite the key, so the stored format is unchanged.

The return value still compares the level before and after the same write. A clamped negative amount simply returns false. Tests should cover these cases:
- a negative amount past zero leaves XP at 0, not below it;
- an addition near int.MaxValue leaves the total at int.MaxValue;
- a pre-existing negative "XP" value reads as level 1 with val 0;
- the 250 XP example still gives level 2, val 150, max 200.

@@ -29,7 +29,8 @@
         // XP is a single running total, and the level is derived from it on each call. Example:
         // 250 XP leaves 150 after level 1's 100, which is below level 2's 200. So it returns level
         // 2 with val 150 and max 200.
-        int xp = PlayerPrefs.GetInt("XP", 0), level = 1;
+        // A negative total, as older saves may hold, counts as no XP at all.
+        int xp = Mathf.Max(0, PlayerPrefs.GetInt("XP", 0)), level = 1;
         while (xp >= 100 * level)
         {
             xp -= 100 * level;
@@ -40,15 +41,21 @@
         return level;
     }
 
-    // Returns true when the level rose.
+    // Returns true when the level rose. Negative amounts take XP away, but never below zero, and
+    // the total never grows past int.MaxValue.
     public static bool addXP(int amount)
     {
         // The ref arguments need initial values, and these are overwritten by the call.
         int val = 0, max = 1;
         int before = getXP_LEVEL(ref val, ref max);
         // The total is re-read and rewritten, so the level is compared before and after the same
-        // addition.
-        PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP", 0) + amount);
+        // addition. The sum is done in long and clamped so it can neither go negative nor wrap.
+        long total = (long)Mathf.Max(0, PlayerPrefs.GetInt("XP", 0)) + amount;
+        if (total < 0)
+            total = 0;
+        else if (total > int.MaxValue)
+            total = int.MaxValue;
+        PlayerPrefs.SetInt("XP", (int)total);
         return getXP_LEVEL(ref val, ref max) > before;
     }
 
